On the account management window, Escape in the Windows editor and the back gesture only ever try to close the whole window. While the account list is being edited, the attempt is refused, so the gesture is used up and nothing happens. With the quit confirmation open outside edit mode, going back drops the entire window instead of just the question. Going back should undo one step at a time: dismiss the quit confirmation, then leave edit mode, then close the window. A message box or wait block must still make it do nothing.

Both back inputs in Update end in the same call. Escape in the Windows editor goes straight to OnCloceUi, and a pending gesture on the UISystem is cleared and then goes to OnCloceUi as well. That method is written for closing: its comment says closing is ignored while a message box or wait block is showing, or while in edit mode. So in edit mode the gesture is consumed and nothing visible follows. The header says the back button is hidden while editing, which leaves the edit button as the only way out of that state.

The quit confirmation has the opposite problem. The conditions OnCloceUi names are the message box, the wait block and edit mode; the confirmation object goTipsQuit is not among them. If the user opens the confirmation in view mode and then swipes back, the natural meaning is "no, do not quit", yet the whole window goes away. Both cases come from treating "back" as a synonym for "close", when the window has up to three layers a user may want to step out of.

I want a separate notion of a back request. OnBackRequest looks at the current state and undoes exactly one layer: the confirmation if it is up, otherwise edit mode, otherwise the window through OnCloceUi. The confirmation comes first because it is a question raised over whatever is underneath; if it can be opened while editing, dismissing it should return the user to the list still in edit mode.

The tempting alternative is to put these steps inside OnCloceUi itself. I prefer not to: it is public and is probably wired to the on-screen back button in the prefab, so its meaning should stay "close, unless closing is refused". Keeping its refusal in edit mode also protects any other route into it. Only the two inputs in Update move to the new method, and the comment in OnCloceUi gains a pointer so that the refusal does not read as the whole story.

The message box and wait block check has to run before any step, not only before closing. Without it, a swipe made while a message box is up would silently cancel the confirmation or end editing behind it. OnBackRequest therefore tests the same condition first, and OnCloceUi keeps its own check for direct calls. The gesture flag is still cleared before the check, so a swipe made under a message box is discarded, not saved up for later, just as it is now.

Leaving edit mode has to do everything the edit button does, because the label, the back button and the list all switch together. Setting bEditer alone would leave the screen showing the old state. I move that work into SetEditer, which takes the wanted state; the button passes the inverse of the current one and the back request passes false. An explicit value is safer here than calling the toggle, since a back request should never be able to turn editing on.

Take a swipe with bEditer true and the confirmation hidden. Today isGesture becomes false, OnCloceUi refuses, and bEditer is still true. With the new method, SetEditer(false) runs, bEditer is false, and the window stays open; the next swipe closes it. Now take bEditer false with goTipsQuit active and no message box: today the first swipe closes the window, while afterwards it only hides goTipsQuit and the second swipe closes.

A test should pin down that order, one layer per request, including the combination of confirmation and edit mode, which needs three requests to close. It should also check that a request under a message box or wait block changes neither the confirmation nor bEditer, and that OnCloceUi called directly in edit mode still refuses. Existing callers should not notice: the login manager calls RushOnChangeAccount, the system page opens the form, and the login tests drive OnClickBtnQuit and OnSureQuit, all of which keep their names and behaviour. The header comment also needs a sentence on the new order, because it is where the window's modes are described.

@@ -2,6 +2,8 @@
  * Account management window that lists accounts that have signed in and has an edit mode toggled
  * by one button. Showing the window always returns it to view mode. While editing, the back button
  * is hidden and closing is refused. Quitting asks for confirmation before logging out.
+ * Escape and the back gesture undo one step at a time: the quit confirmation, then edit mode,
+ * then the window itself.
  */
 using UnityEngine;
 
@@ -53,16 +55,16 @@
 	/// </summary>
 	void Update()
 	{
-		// Escape closes the window only when running in the Windows editor.
+		// Escape goes back one step only when running in the Windows editor.
 		if (Application.platform == RuntimePlatform.WindowsEditor)
 		{
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				OnCloceUi();
+				OnBackRequest();
 			}
 		}
 
-        // A pending back gesture on the UISystem is consumed here and closes the window; the
+        // A pending back gesture on the UISystem is consumed here and goes back one step; the
         // lookup runs every frame.
         UISystem us = GameObject.FindObjectOfType<UISystem>();
         if (us != null)
@@ -71,10 +73,36 @@
             {
                 us.isGesture = false;
 
-                OnCloceUi();
+                OnBackRequest();
             }
         }
 
+	}
+
+	/// <summary>
+	/// 返回操作：依次取消退出提示、退出编辑状态、关闭窗口，每次只处理一步
+	/// </summary>
+	private void OnBackRequest()
+	{
+		// A message box or wait block on top swallows the request.
+		if (UIFormManager.IsActive<UIMessageBox>() || UIWaitBlock.IsShowed())
+		{
+			return;
+		}
+
+		if (goTipsQuit.activeSelf)
+		{
+			OnCancelQuit();
+			return;
+		}
+
+		if (bEditer)
+		{
+			SetEditer(false);
+			return;
+		}
+
+		OnCloceUi();
 	}
 
 
@@ -82,6 +110,7 @@
 	{
 
         // Closing is ignored while a message box or wait block is showing, or while in edit mode.
+        // Back requests leave edit mode first, see OnBackRequest.
         if (UIFormManager.IsActive<UIMessageBox>() || UIWaitBlock.IsShowed())
         {
             return;
@@ -105,9 +134,17 @@
 	/// </summary>
 	public void OnClickBtnEditer()
 	{
-		// One button toggles edit mode; the label, the back button and the list all switch to the
-		// new state.
-		bEditer = !bEditer;
+		// One button toggles edit mode.
+		SetEditer(!bEditer);
+	}
+
+	/// <summary>
+	/// 切换编辑状态
+	/// </summary>
+	private void SetEditer(bool bValue)
+	{
+		// The label, the back button and the list all switch to the new state.
+		bEditer = bValue;
 		
 		this.RushEditerLableDis();
 
